The int enum property definition metadata offers every operation only as a separate property. Code that wants to treat all the ways of assigning a value alike, or all the ways of changing the items, has to spell out each variant and can easily miss one. Let callers get the operations grouped by purpose: checking items, changing items, assigning a value and creating value data. The groups must be read-only, and existing members and registrations must stay as they are.

The class registers an Items collection and nine operations, and keeps each result in its own get-only property. That suits a caller who knows exactly which variant is wanted. It is awkward for one who cares about the purpose, because the operations come in families that differ only in their parameters. Assigning a value has three variants, and creating value data has two. Nothing in the class says which belong together, except the names and a few constructor comments.

Take a caller asking whether a given operation assigns an int enum value, and hand it AssignEnumIntPropertyValueByOwnerAndContractAndData. Today it must compare against three separate properties, and if it forgets the data variant the answer is wrongly no. With a list of the assign operations, one Contains call finds it, since the list holds the very object that the property holds. The same call with RemoveItemByValue gives false there and true on the list of item changes.

I want four lists, because the nine operations divide that way: two that check for an item, two that add or remove one, three that assign and two that create data. Checking and changing both concern Items, but I keep them apart because a caller interested in modifications should not have to filter out the Contains variants. Every operation lands in exactly one list. Matching on name prefixes at the call site would also work, but it ties callers to spelling. The class that registers the operations is the better place for this knowledge.

The lists have to be filled after the last registration, because they read the properties, and a property not yet assigned would put a null in its list. They reuse the registered objects and make no further Register calls, so the set of registered names stays the same. That matters, as those names probably correspond to something outside this class.

The program exposes this meta through a static get-only property, so one instance is shared widely. A bare array behind IReadOnlyList could be cast back and altered for everybody, so I wrap each one with Array.AsReadOnly. The constructor's parameters are untouched, and the place that builds the instance keeps compiling. If some code walks these properties by reflection, it still has to be checked that it copes with a property that is not itself a meta.

Two comments would become false. The header says the Bool, Double and String metas differ only in the type word, which will hold for the registrations but not for the grouping. The summary above Items says each property shares its name with a registration string, which the lists do not. Both need rewording. A test should pin down the members and order of each list, that the entries are the same instances as the single properties, that all nine operations appear exactly once across the four, and that writing through a cast to IList throws.

@@ -3,8 +3,12 @@
  * and nine interface metas as given to EnumWithDescriptionPropertyDefinitionMeta. It then
  * registers an Items collection and nine operations, each with OperationOptions.None, and stores
  * every result in a get-only property. The Bool, Double and String definition metas follow the
- * same pattern, differing only in the type word within the names.
+ * same pattern for these registrations, differing only in the type word within the names. This
+ * class also groups its nine operations by purpose into read-only lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
     public class EnumIntPropertyDefinitionMeta : EnumWithDescriptionPropertyDefinitionMeta
@@ -31,10 +35,16 @@
             // description.
             CreateEnumIntPropertyValueDataByValue = RegisterOperationMeta("CreateEnumIntPropertyValueDataByValue", OperationOptions.None);
             CreateEnumIntPropertyValueDataByValueAndDescription = RegisterOperationMeta("CreateEnumIntPropertyValueDataByValueAndDescription", OperationOptions.None);
+            // The groups reuse the metas registered above, so they must be filled last. They
+            // register nothing themselves, and each operation belongs to exactly one group.
+            ContainsOperations = Array.AsReadOnly(new[] { ContainsByValue, ContainsByValueAndDescription });
+            ItemChangeOperations = Array.AsReadOnly(new[] { AddItemByValueAndDescription, RemoveItemByValue });
+            AssignEnumIntPropertyValueOperations = Array.AsReadOnly(new[] { AssignEnumIntPropertyValueByOwnerAndContractAndValue, AssignEnumIntPropertyValueByWideOperationAndOwnerAndContractAndValue, AssignEnumIntPropertyValueByOwnerAndContractAndData });
+            CreateEnumIntPropertyValueDataOperations = Array.AsReadOnly(new[] { CreateEnumIntPropertyValueDataByValue, CreateEnumIntPropertyValueDataByValueAndDescription });
         }
         /// <summary>
-        /// Each property is set once in the constructor and shares its name with the registration
-        /// string.
+        /// Each property is set once in the constructor. The collection and the single operations
+        /// share their names with the registration strings; the operation lists are not registered.
         /// </summary>
         public Welletec.Polynom.Api.Metadata.Base.CollectionMeta Items { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta ContainsByValue { get; }
@@ -46,5 +56,21 @@
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumIntPropertyValueByOwnerAndContractAndData { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumIntPropertyValueDataByValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumIntPropertyValueDataByValueAndDescription { get; }
+        /// <summary>
+        /// The operations that check whether an item is present.
+        /// </summary>
+        public IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> ContainsOperations { get; }
+        /// <summary>
+        /// The operations that add or remove an item.
+        /// </summary>
+        public IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> ItemChangeOperations { get; }
+        /// <summary>
+        /// All the ways to assign a value.
+        /// </summary>
+        public IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> AssignEnumIntPropertyValueOperations { get; }
+        /// <summary>
+        /// All the ways to create value data.
+        /// </summary>
+        public IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> CreateEnumIntPropertyValueDataOperations { get; }
     }
 }
